Reading the system's programmer access state copes badly with an unusable answer. If the worker succeeds but delivers no status number, the read never ends and whoever waits for it hangs. If the number lies outside the known states, it is handed on as a state that does not exist. Both cases should end the read with the existing "could not be read" error, including the cause. Valid answers must behave as before.

ReadSystemState hands RunWorker a lambda that unboxes args.Result to uint and casts it to State. RunWorker calls that lambda inside the worker's completed handler, as the argument of done.SetResult. Only two things are treated as failure there: args.Cancelled and a non-null args.Error. A worker that ends normally with an unusable Result passes both checks, and nothing behind them expects the conversion to go wrong.

Two answers show the problem. With a Result of null, the unboxing throws a NullReferenceException inside the handler. SetResult is never reached and SetException is not called either, so the TaskCompletionSource stays open for good. The program reads the initial programmer state by blocking on Result, so it would wait forever. With a Result of 9u, the cast succeeds, because C# lets any number into an enum, and the task completes with (State)9, although the comment says the status numbers are 0 to 6. With my change both end in an IOException with the text "The system's programmer access state could not be read." and an InvalidDataException inside that says what was wrong. A Result of 3u still gives (State)3.

The hang belongs to RunWorker, not to the state read alone: any result function that throws leaves its task open. So I catch there and turn the exception into the same IOException that a failed worker gets, with the thrown exception as its inner one. I keep SetResult outside the try, so that only the conversion is guarded and an error from completing the task is not mistaken for a bad answer. The check of the number itself belongs to the state read, since RunWorker is generic and knows nothing of State. Returning some default state instead would be worse: a guided function would then act on a state the system never reported.

For the check I use Enum.IsDefined on State rather than a literal bound of 6, so the enum remains the one place that says which states exist. This relies on State defining a member for each of the numbers 0 to 6, as the comment says; that still has to be checked against its declaration. I keep the plain unboxing to uint instead of a type pattern, because the cast also accepts a boxed enum based on uint, which a pattern would reject. A Result of another type, such as a boxed int, still throws an InvalidCastException, but RunWorker now turns that into the error as well.

The visible difference for callers is that an unknown number now faults the task; someone blocking on Result gets an AggregateException around the IOException. Tests should pin down a null result, a boxed int and 9u, each ending in the IOException with an inner exception, with a time limit on the wait so that a hang shows up as a failure. They should also cover 0u and 6u coming back as their states, and a worker error still arriving as the inner exception.

@@ -123,11 +123,12 @@
         }
 
         /// <summary>
-        /// The programmer access state of the system (its status numbers 0 to 6 are those of State).
+        /// The programmer access state of the system (its status numbers 0 to 6 are those of State);
+        /// an answer without a status number or with an unknown one ends the task with an error.
         /// </summary>
         public Task<State> ReadSystemState()
         {
-            return RunWorker(_canAccess.DoGetProgrammerAccessSmStatus, args => (State)(uint)args.Result, "The system's programmer access state could not be read.");
+            return RunWorker(_canAccess.DoGetProgrammerAccessSmStatus, ProgrammerState, "The system's programmer access state could not be read.");
         }
 
         /// <summary>
@@ -191,18 +192,43 @@
         }
 
         /// <summary>
-        /// Runs a programmer access worker of the CAN side; the result of a worker that failed is
-        /// the error given.
+        /// Runs a programmer access worker of the CAN side; the result of a worker that failed, or
+        /// whose answer cannot be used, is the error given.
         /// </summary>
         private static Task<T> RunWorker<T>(Action<RunWorkerCompletedEventHandler> start, Func<RunWorkerCompletedEventArgs, T> result, string failure)
         {
             var done = new TaskCompletionSource<T>();
             start((sender, args) =>
             {
-                if (args.Cancelled || args.Error != null) done.SetException(new IOException(failure, args.Error));
-                else done.SetResult(result(args));
+                if (args.Cancelled || args.Error != null)
+                {
+                    done.SetException(new IOException(failure, args.Error));
+                    return;
+                }
+                T value;
+                try
+                {
+                    value = result(args);
+                }
+                catch (Exception exception)
+                {
+                    done.SetException(new IOException(failure, exception));
+                    return;
+                }
+                done.SetResult(value);
             });
             return done.Task;
+        }
+
+        private static State ProgrammerState(RunWorkerCompletedEventArgs args)
+        {
+            if (args.Result == null) throw new InvalidDataException("The answer holds no programmer access status.");
+            uint status = (uint)args.Result;
+            if (!Enum.IsDefined(typeof(State), (State)status))
+            {
+                throw new InvalidDataException(string.Format("The programmer access status {0} is unknown.", status));
+            }
+            return (State)status;
         }
 
         private static EProgrammerAccessCommand ProgrammerCommand(EAccessMode accessMode)
